Settings can be stored per store, with StoreId 0 as the common row, but the lookup by name and store matches only that exact store. Asking for store 3 returns nothing when only the shared row exists, so each caller has to work out the fallback itself. Nor is there a safe way to give one store its own value: settings are updated by row Id, and changing the shared row affects every store relying on it. We want to read the settings in effect for a store, set a store's own value, and drop it again, with removal of shared settings refused. Existing lookups must keep their results.

The settings rows carry a Name, a Value and a StoreId. The comment on the two-argument GetSettingsByName spells out how that lookup treats them: both name and store must match, so a row stored for StoreId 0 is not returned when storeId is 3. That is a fair exact lookup, but it is not the question a shop page usually asks, which is what value applies in store 3.

I read StoreId 0 as the shared row that applies wherever a store has nothing of its own. The existing comment uses it as the contrasting case but does not state the meaning outright, so this is an inference, though probably a safe one. I give the number a name, SharedStoreId, and say what it means next to it, so that the rule sits in one place instead of being a bare zero in several queries.

Take a setting called "pagesize" with one row, StoreId 0 and value "10". Today GetSettingsByName("pagesize", 3) gives an empty list, and a caller has to know to ask again with 0. The one-argument GetSettingsByName("pagesize") does find the row, but once store 3 has its own row with "25" it returns both, and the caller must choose between them.

I don't want to change what the two-argument lookup returns. Code that uses an empty list to decide whether a store has its own setting would quietly get the shared row and draw the wrong conclusion. So the fallback is an extra overload with a useShared flag. With the flag true, the example gives the "10" row while only the shared row exists, and only the "25" row once store 3 has one. With the flag false it gives exactly what the two-argument form gives.

The overload is built from the existing exact lookup: ask for the store, and if that is empty, ask for SharedStoreId. That costs a second query only in the fallback case, and it is skipped when the caller already asked for store 0. The list return type stays, because the lookups here return lists and nothing in these lines promises that a name and store pair is unique.

Looking up one name at a time is not enough for a settings page, so I also want the whole effective set for a store. GetSettingsAll selects every row without a filter, which mixes all stores together. GetSettingsForStore takes the store's own rows, plus each shared row for which the store has no row of the same name.

I could load everything and merge in memory, but then the name comparison would follow C# string rules while the by-name lookup follows the database collation. If the collation ignores case, "PageSize" and "pagesize" would count as one setting in one method and two in the other. Keeping the test inside the LINQ query, as a negated Any over the same table, lets the database compare the names both times. It also avoids fetching and tracking rows of unrelated stores.

For store 3 with shared rows "pagesize" = "10" and "theme" = "plain", and its own "pagesize" = "25", the new method returns "25" and "plain". For store 4 with no rows it returns the two shared ones. For store 0 the first half of the condition already matches every shared row, and the second half can only match rows that are already included, so nothing is duplicated or lost. I order by Name, since a mixed set from two stores otherwise arrives in no promised order.

Reading with a fallback makes the write side more delicate. UpdateSettings takes a row Id and copies only Name and Value, ignoring the model's StoreId. If a caller reads the effective setting for store 3, gets the shared row and passes its Id to UpdateSettings with "25", every store without its own row changes too. That method does what it says, so I leave its behaviour alone and add a warning to its comment.

SaveSettingForStore is the matching write. It finds the rows for the exact name and store, sets their Value, and adds a new row if there are none. In the example, saving "25" for store 3 creates a second row and leaves the shared "10" as it is; saving "30" afterwards changes store 3's row and adds nothing. Passing 0 writes the shared value deliberately, which is a legitimate thing to want.

I pass the name and value separately and not as a Setting object. The lookups return entities tracked by the shared context, so a caller would naturally set Value on the shared row it has just read and hand that object over. SaveChanges would then write the shared row as well as the new one, which is exactly the accident I'm trying to prevent. Plain strings make that mistake much harder, though a caller who edits a tracked row anyway still has that edit committed, and the comment says so.

Without a way back, a store that once got its own value could never follow the shared one again; copying the current shared value across only looks right until the shared value changes. RemoveSettingForStore deletes the store's row so that the fallback applies again. If the store has no such row it does nothing and does not call SaveChanges, so asking twice is harmless. For StoreId 0 it throws an ArgumentException, because deleting the shared row would take the setting away from every store that depends on it, and ignoring the request silently would hide a caller's mistake.

Some comments need to follow. The header says updates look up the stored row by Id, which doesn't hold for the new save, so it names the exception and the meaning of StoreId 0. GetSettingsAll gets a short summary saying it returns rows for every store, and the note inside the one-argument lookup says why a name can appear several times. No stored format changes: the new rows use the same three fields, although it still has to be checked that the table asks for nothing beyond Name, Value and StoreId.

Tests should pin the fallback in both directions: shared row only, own row only, both, and neither, with the flag on and off. They should check that the two-argument lookup still returns an empty list for store 3 when only the shared row exists, and that GetSettingsForStore never returns a shared row next to the store's own row of the same name. On the write side, saving for store 3 must leave the shared value untouched, removing must bring it back into effect, and removing for store 0 must throw and leave the row in place. The negated Any is best run against a real database, since the point is that the provider translates it.

@@ -4,7 +4,11 @@
  * and calls ToList, so the database is queried when the method runs and the caller gets a filled
  * list. The entities it loads stay tracked by that shared context. Updates look up the stored row
  * by Id, copy values onto it and call SaveChanges, which also writes any other pending changes
- * held by the same context.
+ * held by the same context. SaveSettingForStore is the exception: it finds its row by name and
+ * store, and adds one when the store has none.
+ *
+ * A setting with StoreId 0 is shared by all stores, and a row with another StoreId overrides it for
+ * that store. Only the methods that say so fall back to the shared row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,11 @@
         /// </summary>
         nopEntities en = new nopEntities();
 
+        /// <summary>
+        /// StoreId of the settings that apply to every store without a row of its own.
+        /// </summary>
+        const int SharedStoreId = 0;
+
         public List<Download> GetDownloadData()
         {
            
@@ -58,6 +67,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the rows of every store, so a name that some store overrides comes back more
+        /// than once. GetSettingsForStore gives only the rows in effect for one store.
+        /// </summary>
         public List<Setting> GetSettingsAll()
         {
             var data = from o in en.Settings
@@ -66,9 +79,28 @@
             List<Setting> returndata = data.ToList();
             return returndata;
         }
+
+        /// <summary>
+        /// Returns the settings in effect for one store, sorted by name: the store's own rows, plus
+        /// each shared row whose name the store does not override.
+        /// </summary>
+        public List<Setting> GetSettingsForStore(int storeId)
+        {
+            // The names are compared in the database, by the same rules as in GetSettingsByName.
+            var data = from o in en.Settings
+                       where o.StoreId == storeId
+                          || (o.StoreId == SharedStoreId
+                              && !en.Settings.Any(s => s.StoreId == storeId && s.Name == o.Name))
+                       orderby o.Name
+                       select o;
+
+            List<Setting> returndata = data.ToList();
+            return returndata;
+        }
+
         /// <summary>
         /// Both the name and the store must match, so a setting stored for StoreId 0 is not
-        /// returned when storeId is 3.
+        /// returned when storeId is 3. The overload with useShared can fall back to it.
         /// </summary>
         public List<Setting> GetSettingsByName(string n, int storeId)
         {
@@ -80,9 +112,28 @@
             return returndata;
         }
 
+        /// <summary>
+        /// With useShared true, the shared setting is returned when the store has no row of its
+        /// own, so a setting stored for StoreId 0 is found when storeId is 3. The store's own row
+        /// always wins, and the two are never returned together. With useShared false, only the
+        /// store's own row counts.
+        /// </summary>
+        public List<Setting> GetSettingsByName(string n, int storeId, bool useShared)
+        {
+            List<Setting> returndata = GetSettingsByName(n, storeId);
+
+            if (useShared && returndata.Count == 0 && storeId != SharedStoreId)
+            {
+                returndata = GetSettingsByName(n, SharedStoreId);
+            }
+
+            return returndata;
+        }
+
         public List<Setting> GetSettingsByName(string n)
         {
-            // Exact match on Name; the list can hold several settings with the same name.
+            // Exact match on Name; the list can hold several settings with the same name, such as
+            // a shared one and those of the stores that override it.
             var query = from o in en.Settings
                         where o.Name == n
                         select o;
@@ -92,7 +143,8 @@
         /// <summary>
         /// value is the Id of the row to change, not a setting value. Only Name and Value are
         /// copied from model, so model's own Id and StoreId play no part. SingleOrDefault throws if
-        /// more than one row has that Id.
+        /// more than one row has that Id. Changing a row with StoreId 0 changes the setting for
+        /// every store that does not override it; SaveSettingForStore changes it for one store.
         /// </summary>
         public void UpdateSettings(Setting model, int value)
         {
@@ -107,6 +159,59 @@
             en.SaveChanges();
 
 
+        }
+
+        /// <summary>
+        /// Sets the value of a setting for one store. The store's own row is changed if there is
+        /// one and added if not, so the shared row and other stores keep their values. Passing
+        /// StoreId 0 sets the shared value itself.
+        /// </summary>
+        public void SaveSettingForStore(string n, int storeId, string value)
+        {
+            List<Setting> data = GetSettingsByName(n, storeId);
+
+            if (data.Count == 0)
+            {
+                Setting s = new Setting();
+                s.Name = n;
+                s.Value = value;
+                s.StoreId = storeId;
+                en.Settings.Add(s);
+            }
+
+            foreach (Setting f in data)
+            {
+                f.Value = value;
+            }
+
+            // Commits every pending change on the shared context, so a loaded setting that the
+            // caller has altered is written too.
+            en.SaveChanges();
+        }
+
+        /// <summary>
+        /// Removes a store's own row, so that the shared setting applies to it again. If the store
+        /// has no such row, nothing happens. StoreId 0 is refused, because removing the shared row
+        /// would take the setting away from every store that relies on it.
+        /// </summary>
+        public void RemoveSettingForStore(string n, int storeId)
+        {
+            if (storeId == SharedStoreId)
+            {
+                throw new ArgumentException("A shared setting cannot be removed for a single store.", "storeId");
+            }
+
+            List<Setting> data = GetSettingsByName(n, storeId);
+
+            foreach (Setting f in data)
+            {
+                en.Settings.Remove(f);
+            }
+
+            if (data.Count > 0)
+            {
+                en.SaveChanges();
+            }
         }
 
         public List<ProductTemplate> GetProductTemplateAll()
